Once a time card has been submitted, the information text on the job schedule page goes blank for days inside the assignment dates. The reminder to submit disappears and nothing takes its place, so a worker cannot tell from that text that the card went in, or when. It should say the card was submitted and give the date, worded as the day's status label already words it.

`GetInformationText` covers three situations but has words for only two. A day outside the assignment dates gets the message that hours cannot be logged. A day inside them, with `TimeCardSubmitDate` still null, gets the reminder to submit. As soon as `TimeCardSubmitDate` has a value, the method falls through to `string.Empty`. The date is therefore known at exactly the moment the text has nothing to say, and it is only used as a null check.

The wording already exists in this class. The `Submitted` case of the status label joins the "Submitted" translation, a space and `TimeHelpers.ShortMonthDayYearDateFormat` of the day's own submit date, and leaves the date off when there is none. Reusing that means no new translation key, which would also need entries in the resource files. I could repeat the concatenation in `GetInformationText`, but then two copies of one phrase could drift apart. I prefer a small private helper, `GetSubmittedText`, that takes a nullable date and serves both places. The status label keeps its scheduled prefix and the " - " separator outside the helper, because the information text has no use for them.

Take a day inside the assignment with `TimeCardSubmitDate` set to 6 March 2020. At present the information text is an empty string; afterwards it is the "Submitted" translation, a space and that date in the short month-day-year format. For the status label, take a scheduled day with status `Submitted` and a null `Day.SubmitDate`. Today it gives the "Scheduled" translation, " - " and the "Submitted" translation, and through the helper it gives exactly the same. With a date present, the label again ends in a space and the formatted date, as it does now.

The order of the checks matters and stays as it is. A day outside the assignment dates keeps its own message even when the card has been submitted, since that explains why the day cannot be used. The two dates also stay separate: the status label reads `Day.SubmitDate`, while the information text reads `TimeCardSubmitDate`, which belongs to the card and not to the single day. They probably agree in most cases, but I do not want one to stand in for the other. The comment in `GetInformationText` describes only the first two outcomes, so it has to mention the third.

The Android schedule fragment is built on this view model, so any layout that binds the information text will start to show a line where it had a blank one. Whether that label is visible for every submitted card is decided by a separate flag, which still has to be checked on the page. A test should pin down the three information texts, including an out-of-assignment day with a submit date set, and the submitted status label with and without a day submit date, so that sharing the phrase cannot quietly alter the label.

@@ -388,15 +388,7 @@
                         currentStatus = scheduled + " - " + GetTranslation("Active");
                         break;
                     case TimeCardDayStatus.Submitted:
-                        // The submit date is appended only when the day has one.
-                        if (Day.SubmitDate != null)
-                        {
-                            currentStatus = scheduled + " - " + GetTranslation("Submitted") + " " + TimeHelpers.ShortMonthDayYearDateFormat(Day.SubmitDate.Value);
-                        }
-                        else
-                        {
-                            currentStatus = scheduled + " - " + GetTranslation("Submitted");
-                        }
+                        currentStatus = scheduled + " - " + GetSubmittedText(Day.SubmitDate);
                         break;
                     case TimeCardDayStatus.Off:
                         currentStatus = GetTranslation("NotScheduled");
@@ -440,14 +432,29 @@
         private string GetInformationText()
         {
             // The out-of-assignment message takes priority. The submit reminder shows only inside
-            // the assignment dates, while no time-card submit date is set.
+            // the assignment dates, while no time-card submit date is set. Once it is set, the
+            // text confirms the submission and its date instead.
             if (!IsWithinAssignedJobDates)
                 return GetTranslation("CannotLogHoursOutOfAssignmentDates");
 
             if (TimeCardSubmitDate == null)
                 return GetTranslation("SubmitTimeCardAfterTheLastScheduledShiftDay");
 
-            return string.Empty;
+            return GetSubmittedText(TimeCardSubmitDate);
+        }
+
+        /// <summary>
+        /// Shared by the status label, which passes the day's submit date, and the information
+        /// text, which passes the time card's. The date is appended only when there is one.
+        /// </summary>
+        private string GetSubmittedText(DateTime? submitDate)
+        {
+            var submittedText = GetTranslation("Submitted");
+
+            if (submitDate == null)
+                return submittedText;
+
+            return submittedText + " " + TimeHelpers.ShortMonthDayYearDateFormat(submitDate.Value);
         }
 
         /// <summary>
